The probing wizard's view locks keys while an input field has focus, but it does not track which view model holds that lock or make sure it is released. If the view is deactivated or its view model is replaced while a field has focus, the lock can stay on the old view model, and the unlock may reach the wrong one. The lock also persists when the inputs are disabled. Every LockKeys on a view model should be matched by exactly one UnlockKeys on that same view model. Leaving the view, swapping the view model or disabling the inputs should release the lock. Duplicate focus events must not send duplicate or unmatched calls. The nine separate enable bindings should also be folded into one place that owns the disabled state.

Today the two focus handlers are one-liners. `Field_GotKeyboardFocus` calls `ViewModel?.LockKeys()` and `Field_LostKeyboardFocus` calls `ViewModel?.UnlockKeys()`. Both look up whatever `ViewModel` is at the moment the event fires. The view keeps no state, so nothing pairs a lock with its unlock. That works only while the view model never changes, the view is never deactivated with a field focused, and focus events always arrive in neat got/lost pairs.

The worst case is a view model swap. Suppose the user is typing in `txtSpan` with view model A attached, so A has received `LockKeys`. The host then assigns view model B. When the user tabs out, the lost handler calls `B.UnlockKeys()`. A keeps its lock for good, and B receives an unlock it never locked. The lock has moved to the wrong object. The only fix is to remember which object took the lock.

Deactivation is the second gap. The activation block registers only bindings with `disposables`. Nothing in it gives up a key lock when the view goes away. Whether a focus-loss event arrives while the control leaves the tree is up to the framework, and the view should not depend on that. The third gap is `InputsEnabled`. When it turns false, every input control is disabled through its own `OneWayBind`, but the key lock is not touched. A form that can no longer be typed into should not keep the keys locked.

I will give the view one piece of state, a private `_keyLockOwner` field that holds the view model currently locked by this view, or null. Two private helpers guard it. `AcquireKeyLock(vm)` returns at once if `vm` already owns the lock. Otherwise it releases any lock held on another view model, calls `vm.LockKeys()` and records `vm`. `ReleaseKeyLock()` clears the field first and then calls `UnlockKeys()` on the stored owner, so a re-entrant call cannot unlock twice. With these helpers, a duplicate got-focus event no longer calls `LockKeys` twice. A lost-focus event with no lock held no longer sends a stray `UnlockKeys`. The view model will notice this difference, and it is intended: calls now come in strict pairs.

The focus handlers become small wrappers. The got handler acquires on the current view model if there is one, and the lost handler releases. I thought about keeping the lock while focus moves straight from one field to another by inspecting `e.NewFocus`. That needs visual-tree ancestry checks, and combo box drop-downs live in a separate popup tree, so the check gets fragile. A plain release followed by a re-acquire produces the same unlock-then-lock sequence the view model sees today, so I leave it that way.

Deactivation is handled by adding `Disposable.Create(ReleaseKeyLock)` to the activation's disposables. `Disposable` comes from `System.Reactive.Disposables`, which the file already imports. Any lock still held is then released when the view is deactivated, whether or not a focus event arrives.

The view model swap is handled by a `WhenAnyValue(view => view.ViewModel)` subscription that first releases whatever lock is held, which is always on the old owner. If a field of the form still has keyboard focus and the new view model has `InputsEnabled`, it then acquires on the new one. In the A/B example, A now receives its `UnlockKeys` at the moment of the swap. B receives `LockKeys` because `txtSpan` still has focus, and B receives the matching `UnlockKeys` when the user tabs away. Checking for focus needs the list of input controls, so I add a private `InputControls` property that returns the nine controls, plus a small `InputHasKeyboardFocus` loop over their `IsKeyboardFocusWithin`. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` because the numeric inputs are nested controls whose inner element holds the focus.

The `InputsEnabled` handling is where the rest of the file changes. Today the flag drives enablement through nine copies of the same `OneWayBind`, one after each control group, and a comment says every input control repeats it. To release the lock when the inputs are disabled, I need a hook on that flag anyway. So I replace the nine bindings with one `WhenAnyValue(view => view.ViewModel!.InputsEnabled)` subscription. It sets `IsEnabled` on every element of `InputControls` and calls `ReleaseKeyLock()` when the value is false. One subscription is easier to keep correct than nine bindings plus a separate watcher. Adding a new input later also means touching only the control list. `WhenAnyValue` treats a null `ViewModel` in the chain as "no value yet", which matches how the `OneWayBind` calls behave before a view model is attached.

Using `Subscribe` with a lambda needs the `ObservableExtensions` in the `System` namespace. The file does not import `System`, so I add `using System;`. `WhenAnyValue` is ReactiveUI, which is already imported. The nine controls are `ComboBox`, `CheckBox` and the nested input controls declared in markup. All of them are `UIElement`s that expose `IsEnabled` and `IsKeyboardFocusWithin`, so a `UIElement[]` holds them.

Ordering between the two new subscriptions matters when a view model swap also changes `InputsEnabled`. If the enable subscription fires first with false, it releases the old lock, and the swap subscription then finds nothing to release and skips acquiring because `vm.InputsEnabled` is false. If the swap subscription fires first, it releases the old lock and again skips acquiring for the same reason. Either order ends with no lock held. That is why the swap subscription checks `vm.InputsEnabled` explicitly instead of relying only on focus.

On re-activation, the swap subscription fires immediately with the current view model. The previous deactivation has already released the lock, so the release does nothing. The focus check is almost always false for a freshly shown view, so usually nothing happens. If a field already has focus, the lock is taken, which is correct. The deactivation disposable and the subscriptions share one `CompositeDisposable`, so nothing leaks across activations.

A few comments become false and have to change. The comment above the first enable binding describes the pattern being removed, so it goes. The header summary says the handlers call `LockKeys` and `UnlockKeys` directly, so I rewrite it to describe the tracked lock and the three ways it is released. The summary on the handlers is replaced by comments on the new field and helpers. The comment at `BindCommand` saying the button's enablement is separate from `InputsEnabled` stays true: the generate button is not in `InputControls`, so the form lockout still does not disable it.

A test should pin down four things. First, focus in, view model swap, focus out gives exactly one lock and one unlock on each view model, in that order. Second, two got-focus events without a lost-focus event in between produce one `LockKeys`. Third, setting `InputsEnabled` to false while a field has focus disables all nine controls and sends one `UnlockKeys`. Fourth, deactivating the view with a field focused sends one `UnlockKeys` and no later duplicate when a lost-focus event does arrive. Registration through `Locator.CurrentMutable.Register(() => new ProbeAxisCenterWizardView(), ...)` is unaffected, because the constructor signature and the public types stay the same.

@@ -4,9 +4,12 @@
  * registers one activation block. That block binds section titles, combo box lists and selections,
  * numeric input sub-view-models, the checkbox, the generate command, the status line and the
  * results panel, and adds every binding to the activation's disposables. A single InputsEnabled
- * flag drives the enabled state of every input control. Two keyboard-focus handlers call LockKeys
- * and UnlockKeys on the view model.
+ * subscription drives the enabled state of every input control. Two keyboard-focus handlers take
+ * and release a key lock on the view model. The view remembers which view model holds the lock,
+ * so every LockKeys is matched by one UnlockKeys on the same view model, including when the view
+ * is deactivated, when the view model is replaced and when the inputs are disabled.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,9 @@
 
 public partial class ProbeAxisCenterWizardView : ProbeAxisCenterWizardViewBase
 {
+    // The view model that currently holds a key lock taken by this view, or null when none is held.
+    private ProbeAxisCenterWizardVm? _keyLockOwner;
+
     public ProbeAxisCenterWizardView()
     {
         // The named controls used in the bindings, such as grpInputs and cboAxis, are created by
@@ -50,10 +56,6 @@
             // ItemsSource binding just above.
             this.Bind(ViewModel, vm => vm.SelectedProbeTarget, view => view.cboProbeTarget.SelectedItem)
                 .DisposeWith(disposables);
-            // Every input control repeats this binding, so setting InputsEnabled to false locks
-            // the whole form at once.
-            this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.cboProbeTarget.IsEnabled)
-                .DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.WorkOffsetTitle, view => view.hdrWorkOffset.Text)
                 .DisposeWith(disposables);
@@ -61,16 +63,12 @@
                 .DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.SelectedWorkOffset, view => view.cboWorkOffset.SelectedItem)
                 .DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.cboWorkOffset.IsEnabled)
-                .DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.AxisTitle, view => view.hdrAxis.Text)
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.AxisChoices, view => view.cboAxis.ItemsSource)
                 .DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.SelectedAxis, view => view.cboAxis.SelectedItem)
-                .DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.cboAxis.IsEnabled)
                 .DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.SpanVm.Title, view => view.hdrSpan.Text).DisposeWith(disposables);
@@ -79,34 +77,25 @@
             // object instead of in this view.
             this.OneWayBind(ViewModel, vm => vm.SpanVm.UserInput, view => view.txtSpan.ViewModel)
                 .DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtSpan.IsEnabled).DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.SearchDistanceVm.Title, view => view.hdrSearchDistance.Text)
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.SearchDistanceVm.UserInput, view => view.txtSearchDistance.ViewModel)
                 .DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtSearchDistance.IsEnabled)
-                .DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.ClearanceVm.Title, view => view.hdrClearance.Text)
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.ClearanceVm.UserInput, view => view.txtClearance.ViewModel)
                 .DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtClearance.IsEnabled)
-                .DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.ZClearanceVm.Title, view => view.hdrZClearance.Text)
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.ZClearanceVm.UserInput, view => view.txtZClearance.ViewModel)
                 .DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtZClearance.IsEnabled)
-                .DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.ZProbeHeightVm.Title, view => view.hdrZProbeHeight.Text)
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.ZProbeHeightVm.UserInput, view => view.txtZProbeHeight.ViewModel)
-                .DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtZProbeHeight.IsEnabled)
                 .DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.UpdateWorkOffsetVm.Title, view => view.hdrUpdateWorkOffset.Text)
@@ -115,8 +104,33 @@
             // the view model directly.
             this.Bind(ViewModel, vm => vm.UpdateWorkOffsetVm.Value, view => view.chkUpdateWorkOffset.IsChecked)
                 .DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.chkUpdateWorkOffset.IsEnabled)
-                .DisposeWith(disposables);
+
+            // One subscription drives the enabled state of every input control, so setting
+            // InputsEnabled to false locks the whole form at once. Locking the form also gives up
+            // any key lock this view holds, since a disabled field can no longer be typed into.
+            this.WhenAnyValue(view => view.ViewModel!.InputsEnabled)
+                .Subscribe(enabled =>
+                {
+                    foreach (var control in InputControls)
+                        control.IsEnabled = enabled;
+                    if (!enabled)
+                        ReleaseKeyLock();
+                })
+                .DisposeWith(disposables);
+
+            // When the view model is replaced, the old one gets its lock back at once. The new one
+            // is locked only if a field still has focus and its inputs are enabled.
+            this.WhenAnyValue(view => view.ViewModel)
+                .Subscribe(vm =>
+                {
+                    ReleaseKeyLock();
+                    if (vm is not null && vm.InputsEnabled && InputHasKeyboardFocus())
+                        AcquireKeyLock(vm);
+                })
+                .DisposeWith(disposables);
+
+            // Deactivation must not leave keys locked, even when no focus-loss event arrives.
+            Disposable.Create(ReleaseKeyLock).DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.GenerateTitle, view => view.btnGenerate.Content)
                 .DisposeWith(disposables);
@@ -155,10 +169,57 @@
     }
 
     /// <summary>
-    /// Gaining focus in an input field tells the view model to lock keys, and losing focus unlocks
-    /// them. The null-conditional call skips this when no view model is attached yet.
+    /// Every control whose enabled state follows InputsEnabled and whose focus takes the key lock.
     /// </summary>
-    private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => ViewModel?.LockKeys();
-
-    private void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => ViewModel?.UnlockKeys();
+    private UIElement[] InputControls => new UIElement[]
+    {
+        cboProbeTarget, cboWorkOffset, cboAxis, txtSpan, txtSearchDistance, txtClearance,
+        txtZClearance, txtZProbeHeight, chkUpdateWorkOffset
+    };
+
+    private bool InputHasKeyboardFocus()
+    {
+        foreach (var control in InputControls)
+        {
+            if (control.IsKeyboardFocusWithin)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Locks keys on the given view model unless it already holds this view's lock. A lock still
+    /// held on a different view model is released first.
+    /// </summary>
+    private void AcquireKeyLock(ProbeAxisCenterWizardVm vm)
+    {
+        if (ReferenceEquals(_keyLockOwner, vm))
+            return;
+        ReleaseKeyLock();
+        vm.LockKeys();
+        _keyLockOwner = vm;
+    }
+
+    /// <summary>
+    /// Unlocks keys on the view model that took the lock, not on whichever view model is attached
+    /// now. The owner is cleared first so a re-entrant call cannot unlock twice.
+    /// </summary>
+    private void ReleaseKeyLock()
+    {
+        var owner = _keyLockOwner;
+        if (owner is null)
+            return;
+        _keyLockOwner = null;
+        owner.UnlockKeys();
+    }
+
+    // Gaining focus in an input field locks keys on the attached view model, if any. Losing focus
+    // releases the lock held by this view.
+    private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (ViewModel is { } vm)
+            AcquireKeyLock(vm);
+    }
+
+    private void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => ReleaseKeyLock();
 }
